The reporting scheduler measures every interval against the wall clock. When the system clock moves backwards, for example when a machine that booted with a clock far in the future is corrected by time sync, or when an administrator sets the time back, each recorded last-run time lies ahead of "now". Scans, inventories, application detection and even the policy refresh then stop until the clock catches up or the agent restarts, which can take days or years. Interval checks should reflect time that actually passed since the last run, however the system clock is adjusted.

Every last-run field in ReportingScheduleService is a DateTime read from DateTime.UtcNow. This covers the five broker operations, application detection and _lastPolicyFetch. Each due test subtracts the stored value from the current UtcNow and compares the hours, or the minutes for the policy poll, against the interval. Nothing protects that subtraction from the wall clock itself being changed.

Consider a device that boots with its clock a year ahead. On the first connected pass the policy fetch runs and stamps _lastPolicyFetch, and hardware inventory fires because of the default 24 hours and the MinValue start, stamping _lastHardwareInventory a year in the future. Time sync then corrects the clock. Now (now - _lastHardwareInventory).TotalHours is about -8760, and the 24-hour test stays false for a year. The policy test (DateTime.UtcNow - _lastPolicyFetch).TotalMinutes >= PolicyPollMinutes is also negative, so the service never refetches policy and never sees a newer interval or a newly enabled operation. A smaller backward step, such as an hour after a manual time change, only delays things by the size of the step. A large correction silently stops reporting for as long as the process lives.

The fix is to measure elapsed time with a monotonic source. Environment.TickCount64 is part of the standard library, counts milliseconds since system start, and never goes backwards when someone sets the clock. I wrap it in a small MonotonicNow helper that returns a TimeSpan. The stored last-run values become TimeSpan values on that scale. The process keeps all of this state in memory only and nothing persists these timestamps, so moving them to a different time base changes no stored format or protocol.

The present fields rely on DateTime.MinValue to mean "never run", because now minus MinValue is huge. The same trick does not carry over to TimeSpan. Subtracting TimeSpan.MinValue overflows and throws, and inside RunScheduledScansAsync that throw would end every pass. So I make the fields nullable, with null meaning never run. A single IsDue helper holds the test: the operation is due if lastRun is null, or if the hours elapsed since lastRun reach Math.Max(intervalHours, MinIntervalHours). Each of the six call sites keeps its own positive-interval check in front and replaces only the elapsed comparison with IsDue. The semantics stay as documented: a positive interval, at least that many hours since the last run, and never below MinIntervalHours. The policy poll gets the same null-or-elapsed test in minutes inline, because it is measured in minutes and not hours.

I considered an alternative. The code could keep DateTime and, on every pass, notice when UtcNow has gone backwards since the previous pass and shift all seven timestamps by the jump. That compensation would need its own bookkeeping field, it would have to treat every field the same way, and it would still misfire on forward jumps. It is strictly more fragile than not reading the wall clock at all. Validating each timestamp against "not in the future" does not work either. The initial-delay backdating deliberately produces future values when a delay exceeds its interval: with a 1-hour interval and a 120-minute delay, the value becomes now plus one hour.

That backdating keeps working unchanged in form. FetchPolicyAsync now takes now from MonotonicNow(), and now - FromHours(interval) + FromMinutes(delay) is plain TimeSpan arithmetic. Right after boot the tick count is small, so this can produce a negative TimeSpan, which is fine. With a 24-hour interval and a 30-minute delay, the value is now minus 23.5 hours, and IsDue first returns true 30 minutes later, exactly as the comment describes. In the 1-hour, 120-minute case the stored value lies one hour ahead. Elapsed time starts at -1 hour and reaches 1 hour after two hours, so the operation is due after the full delay. I only need to change the comment's mention of the MinValue start to the null start.

RunScheduledScansAsync takes its pass time from MonotonicNow() and passes it down. RunScheduledApplicationDetectionAsync therefore changes its now parameter from DateTime to TimeSpan. Both of its callers live in RunScheduledScansAsync, the user-helper branch and the final call, and both already pass that local, so they compile unchanged. Everything stays private. The hosted-service and singleton registrations do not touch any of it, and ResourceReportingSchedule keeps its own TimeProvider and does not take part in this change.

One behaviour does change. A forward wall-clock jump currently makes every operation fire early, because the elapsed time suddenly looks long. With the monotonic clock nothing fires early, which I count as a correction too. The restart behaviour stays the same: a new process starts with every field at the never-run value, so operations without a delay are due on the first pass, as they are today with MinValue.

A test should pin down the corrected case and the invariants. If the wall clock is moved back a day after a hardware inventory, the next inventory must still come 24 monotonic hours after the previous one. A never-run operation with a positive interval must be due on the first check. A delay larger than its interval must defer the first run by the full delay. With MinIntervalHours at 1, an interval of 1 hour must not fire at 59 minutes. Because Environment.TickCount64 is static, such a test probably needs to drive the scheduler through the private helpers or over real elapsed time. IsDue is small and pure, so it is the natural unit to cover directly.

@@ -60,22 +60,23 @@
 
     private ReportingPolicy _policy = new();
     /// <summary>
-    /// MinValue makes an operation due on the first check once its interval is positive, because
-    /// now minus MinValue far exceeds any interval, unless an initial delay moves the timestamp
-    /// forward first.
-    /// </summary>
-    private DateTime _lastWindowsUpdateScan = DateTime.MinValue;
-    private DateTime _lastHardwareInventory = DateTime.MinValue;
-    private DateTime _lastSoftwareInventory = DateTime.MinValue;
-    private DateTime _lastPrinterDiscovery = DateTime.MinValue;
-    private DateTime _lastThirdPartyPatchScan = DateTime.MinValue;
-    private DateTime _lastApplicationDetection = DateTime.MinValue;
+    /// Last-run times on the monotonic clock from MonotonicNow, not the wall clock, so setting the
+    /// system clock back after a run cannot make an operation look recently run for the size of
+    /// the jump. Null means never run, which makes an operation due on the first check once its
+    /// interval is positive, unless an initial delay sets a timestamp first.
+    /// </summary>
+    private TimeSpan? _lastWindowsUpdateScan;
+    private TimeSpan? _lastHardwareInventory;
+    private TimeSpan? _lastSoftwareInventory;
+    private TimeSpan? _lastPrinterDiscovery;
+    private TimeSpan? _lastThirdPartyPatchScan;
+    private TimeSpan? _lastApplicationDetection;
     /// <summary>
     /// Updated only after FetchPolicyAsync completes without throwing, so a thrown failure is
     /// retried on the next one-minute pass, while a non-success HTTP status still counts as a fetch
-    /// and waits the full poll period.
-    /// </summary>
-    private DateTime _lastPolicyFetch = DateTime.MinValue;
+    /// and waits the full poll period. Also measured on the monotonic clock; null means never fetched.
+    /// </summary>
+    private TimeSpan? _lastPolicyFetch;
 
     public ReportingScheduleService(
         IAgentConfigurationService configService,
@@ -118,12 +119,13 @@
             try
             {
                 // Re-fetch policy every 5 minutes
-                if ((DateTime.UtcNow - _lastPolicyFetch).TotalMinutes >= PolicyPollMinutes)
+                if (_lastPolicyFetch is null ||
+                    (MonotonicNow() - _lastPolicyFetch.Value).TotalMinutes >= PolicyPollMinutes)
                 {
                     // Refreshing before the scans lets a pass use the newest intervals; if this
                     // throws, the scans below still run with the policy already held.
                     await FetchPolicyAsync(stoppingToken);
-                    _lastPolicyFetch = DateTime.UtcNow;
+                    _lastPolicyFetch = MonotonicNow();
                 }
             }
             catch (OperationCanceledException) { break; }
@@ -235,11 +237,11 @@
             if (!_initialDelaysApplied)
             {
                 _initialDelaysApplied = true;
-                var now = DateTime.UtcNow;
+                var now = MonotonicNow();
                 // Backdating makes the operation due exactly delay minutes from now. With a
                 // 24-hour interval and a 30-minute delay, the timestamp becomes now minus 23.5
                 // hours, so elapsed time reaches 24 hours 30 minutes later. With no delay, the
-                // MinValue start makes it due immediately.
+                // null start makes it due immediately.
                 if (_policy.WindowsUpdateDelayMinutes > 0 && _policy.WindowsUpdateScanHours > 0)
                     _lastWindowsUpdateScan = now - TimeSpan.FromHours(_policy.WindowsUpdateScanHours) + TimeSpan.FromMinutes(_policy.WindowsUpdateDelayMinutes);
                 if (_policy.HardwareInventoryDelayMinutes > 0 && _policy.HardwareInventoryHours > 0)
@@ -265,7 +267,7 @@
 
     private async Task RunScheduledScansAsync(CancellationToken ct)
     {
-        var now = DateTime.UtcNow;
+        var now = MonotonicNow();
         // The broker-driven operations below run only when the process is not a role-aware session
         // helper.
         if (_runtime.IsRoleAwareSessionHelper)
@@ -282,7 +284,7 @@
         // start time and is written only after the broker call returns, so a throwing call leaves
         // the operation due again on the next pass.
         if (_policy.WindowsUpdateScanHours > 0 &&
-            (now - _lastWindowsUpdateScan).TotalHours >= Math.Max(_policy.WindowsUpdateScanHours, MinIntervalHours))
+            IsDue(_lastWindowsUpdateScan, _policy.WindowsUpdateScanHours, now))
         {
             _logger.LogInformation("Reporting schedule: triggering Windows Update scan (interval={Hours}h)", _policy.WindowsUpdateScanHours);
             await _brokerConnection.PerformPeriodicWindowsUpdateScanAsync(false);
@@ -290,7 +292,7 @@
         }
 
         if (_policy.HardwareInventoryHours > 0 &&
-            (now - _lastHardwareInventory).TotalHours >= Math.Max(_policy.HardwareInventoryHours, MinIntervalHours))
+            IsDue(_lastHardwareInventory, _policy.HardwareInventoryHours, now))
         {
             _logger.LogInformation("Reporting schedule: triggering hardware inventory (interval={Hours}h)", _policy.HardwareInventoryHours);
             await _brokerConnection.PerformPeriodicHardwareInventoryAsync();
@@ -298,7 +300,7 @@
         }
 
         if (_policy.SoftwareInventoryHours > 0 &&
-            (now - _lastSoftwareInventory).TotalHours >= Math.Max(_policy.SoftwareInventoryHours, MinIntervalHours))
+            IsDue(_lastSoftwareInventory, _policy.SoftwareInventoryHours, now))
         {
             _logger.LogInformation("Reporting schedule: triggering software inventory (interval={Hours}h)", _policy.SoftwareInventoryHours);
             await _brokerConnection.PerformPeriodicSoftwareInventoryAsync();
@@ -306,7 +308,7 @@
         }
 
         if (_policy.PrinterDiscoveryHours > 0 &&
-            (now - _lastPrinterDiscovery).TotalHours >= Math.Max(_policy.PrinterDiscoveryHours, MinIntervalHours))
+            IsDue(_lastPrinterDiscovery, _policy.PrinterDiscoveryHours, now))
         {
             _logger.LogInformation("Reporting schedule: triggering printer discovery (interval={Hours}h)", _policy.PrinterDiscoveryHours);
             await _brokerConnection.PerformPeriodicPrinterDiscoveryAsync();
@@ -314,7 +316,7 @@
         }
 
         if (_policy.ThirdPartyPatchScanHours > 0 &&
-            (now - _lastThirdPartyPatchScan).TotalHours >= Math.Max(_policy.ThirdPartyPatchScanHours, MinIntervalHours))
+            IsDue(_lastThirdPartyPatchScan, _policy.ThirdPartyPatchScanHours, now))
         {
             _logger.LogInformation("Reporting schedule: triggering third-party patch scan (interval={Hours}h)", _policy.ThirdPartyPatchScanHours);
             // The provider string from the policy is passed through unchanged, possibly null.
@@ -331,16 +333,31 @@
     /// and one due test. The timestamp advances even when detection returns early, for example on a
     /// non-Windows host.
     /// </summary>
-    private async Task RunScheduledApplicationDetectionAsync(DateTime now, CancellationToken ct)
+    private async Task RunScheduledApplicationDetectionAsync(TimeSpan now, CancellationToken ct)
     {
         if (_policy.ApplicationDetectionHours > 0 &&
-            (now - _lastApplicationDetection).TotalHours >= Math.Max(_policy.ApplicationDetectionHours, MinIntervalHours))
+            IsDue(_lastApplicationDetection, _policy.ApplicationDetectionHours, now))
         {
             _logger.LogInformation("Reporting schedule: triggering application detection (interval={Hours}h)", _policy.ApplicationDetectionHours);
             await RunApplicationDetectionAsync(ct);
             _lastApplicationDetection = now;
         }
     }
+
+    /// <summary>
+    /// Monotonic time since system start from Environment.TickCount64. Unlike DateTime.UtcNow it
+    /// never moves backwards when the system clock is changed, so intervals measured with it
+    /// reflect time that actually passed.
+    /// </summary>
+    private static TimeSpan MonotonicNow() => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+    /// <summary>
+    /// True when the operation has never run, or when at least its interval, never below
+    /// MinIntervalHours, has passed since lastRun. A lastRun later than now, as an initial delay
+    /// can set, reads as negative elapsed time and is not due yet.
+    /// </summary>
+    private static bool IsDue(TimeSpan? lastRun, int intervalHours, TimeSpan now) =>
+        lastRun is null || (now - lastRun.Value).TotalHours >= Math.Max(intervalHours, MinIntervalHours);
 
     private async Task RunApplicationDetectionAsync(CancellationToken ct)
     {
